The check that decides which of two applications comes first states its "greater than zero" rule twice, once for creation time and once for the number tie-break. Please express the ordering once, so the two criteria cannot drift apart. The resulting sort order must stay exactly as it is.

ABeforeB compares CreatedOn first and keeps the sign in createdOn. If that is zero, it returns from inside the branch with its own comparison of No against zero; otherwise it falls through to a second comparison against zero. So the direction of the sort, newest and highest first, is written in two places. Anyone who flips or adjusts one of them and misses the other gets a list where ties run against the main order, and nothing in the code would point that out.

I want to separate the two questions that are mixed here: how two applications compare, and which direction counts as "before". A private static comparison over two Application objects can answer the first with a signed int, and ABeforeB then only asks whether that int is positive. Working on the entities also removes the repeated a.Entity and b.Entity. I considered comparing tuples of CreatedOn and No, which is shorter, but the default string comparer is culture-sensitive, while the present code asks for StringComparison.Ordinal. That could reorder numbers, so I keep the explicit calls to DateTime.Compare and string.Compare.

The null handling has to survive as well. Both sides use No ?? "", so a null number and an empty one tie and neither comes before the other. If I dropped the fallback, an empty No would compare greater than a null one and ABeforeB would return true for that pair, where today it returns false. The signature of ABeforeB stays as it is, since it overrides a base member, and the new comparison stays private, so ApplicationsPageViewModel and its collection of these view models need no change.

With equal CreatedOn and the numbers "A2" and "A10", the present lines take the branch, find '2' above '1' and return true; the new lines get a positive int from the same string comparison and also return true. With a created on 1 March and b on 2 March, both versions see a negative date comparison and return false, whatever the numbers are. A test should pin down those two cases, plus the tie between a null and an empty No, which must be false in both directions.

@@ -73,12 +73,7 @@
         /// </summary>
         protected override bool ABeforeB(ApplicationViewModel a, ApplicationViewModel b)
         {
-            var createdOn = DateTime.Compare(a.Entity.CreatedOn, b.Entity.CreatedOn);
-            if (createdOn == 0)
-            {
-                return string.Compare(a.Entity.No ?? "", b.Entity.No ?? "", StringComparison.Ordinal) > 0;
-            }
-            return createdOn > 0;
+            return CompareByCreationThenNo(a.Entity, b.Entity) > 0;
         }
 
         /// <summary>
@@ -89,5 +84,17 @@
             get => IsExpanded;
             set => IsExpanded = value;
         }
+
+        /// <summary>
+        /// Compares by CreatedOn, then by No as an ordinal string with null treated as empty. The
+        /// result is positive when a is the later one.
+        /// </summary>
+        private static int CompareByCreationThenNo(Application a, Application b)
+        {
+            var createdOn = DateTime.Compare(a.CreatedOn, b.CreatedOn);
+            return createdOn != 0
+                ? createdOn
+                : string.Compare(a.No ?? "", b.No ?? "", StringComparison.Ordinal);
+        }
     }
 }
